Converting incoming declared transit offices to the domain always produces brand-new entities, even when the declaration already holds entities for the same offices. Anyone applying a changed declaration to an existing one has to throw away the current offices and whatever is attached to them. We want callers to be able to apply the incoming list to the offices they already have: an office that is still present keeps its entity and gets the incoming values, including when it has been renumbered; a new office gets a new entity; and a dropped office is left out. The existing conversion must keep giving today's results.

The mapper only knows one direction of travel into the domain: create and fill. The single-item ToDomain asks the provider for a fresh ICtcDeclaredTransitOffice and assigns SequenceNumber, ReferenceNumber and EstimatedArrival from the DTO. The list version calls it for every element and collects the results. Nothing in either signature lets a caller hand in offices that exist already, so an update is indistinguishable from a first import. If the domain entity carries more than these three fields, which is probable for something made by an entity provider, that extra state is lost on every conversion.

I want two operations, both called UpdateDomain. The single one writes a DTO's three fields onto a given entity and returns it. The list one takes the DTO list, the current offices and the provider, and returns the resulting list. ToDomain then becomes the special case in which there is nothing to reuse: the single form creates an entity and passes it to UpdateDomain, and the list form passes null for the current offices. That keeps the field assignments and the list loop in one place each, so a later field cannot be added to one path and forgotten in the other.

The real decision is how to recognise an office. SequenceNumber looks like the obvious key, but it is a position. Take current offices 1/DE000001 and 2/FR000002, and an incoming list holding only 1/FR000002 because the first office is dropped and the rest renumbered. Matching on sequence would write the French reference onto the German office's entity, which is precisely the mix-up this is meant to prevent. ReferenceNumber says which office it is, so I match on that and use SequenceNumber only to choose between several entries with the same reference.

With that input, the present lines return one new entity with sequence 1, reference FR000002 and the incoming arrival, unrelated to either existing object. Under the new lines, the search finds the entity that was number 2, sets its sequence to 1 and its arrival to the incoming value, and returns a list holding that same object. The DE000001 entity is simply not in the result. A caller of ToDomain with the same DTO still gets one new entity with the same three values.

Repeated references need care, since a route could name one office twice. If the current list holds 1/DE000001 and 3/DE000001 and the DTOs carry the same pair in the opposite order, the first DTO, with sequence 3, prefers the entry that also has sequence 3, and the other DTO gets the remaining one. A matched entry leaves the pool, so two DTOs do not overwrite one entry. The choice is greedy: if only 2/DE000001 exists and the DTOs are 1/DE000001 and 2/DE000001, the first takes the entity and the second gets a new one. The values are right either way, and a second pass just to settle identity in that case does not seem worth its weight.

A corrected reference is treated as a different office. If 1/DE000001 becomes 1/DE000009, there is no match and a new entity is created. I prefer that to falling back on the sequence number, because the fallback would bring back the renumbering problem. Null entries are handled on both sides: null current offices are filtered out before matching, and a null DTO element skips the search and goes through ToDomain as it does now, leaving a null entry in its position.

I return a new list and leave the caller's list alone, although the matched entities inside it do change. That fits how the declaration mapper works with this class: it assigns the result of the list ToDomain to destination.DeclaredTransitOffices, so it could later assign the result of an update in the same way. An empty DTO list keeps giving null, as the comment at the top of that body says, and I carry this over to the update on purpose. A different answer for empty lists in only one of the two methods would be a trap. The entities are untouched in that case.

Compatibility is simple. ToDomain keeps its signatures, and UpdateDomain is a new name, so no existing call can bind differently. When the current list is null the pool is empty, every search comes back with nothing, and each element goes through the single-item ToDomain in order, just as before. The new matching relies only on equality of the two fields and on System.Linq, so no further import is needed.

Tests should pin identity as well as values: the renumbered office must be the same instance with the new sequence and arrival, an unknown reference must cause one call to the provider, and a dropped office must be absent while the caller's list still has its original count. I would add the swapped-duplicates case, a null element on each side, and an empty DTO list giving null. One test of ToDomain should confirm that every non-null element still gets an entity from the provider, in input order.

@@ -4,6 +4,8 @@
  * EstimatedArrival. The exit-office mapper carries the same first two fields but has no
  * EstimatedArrival. A list mapper walks each list in order and delegates every element to the
  * single-item mapper, and the declaration mapper uses it for DeclaredTransitOffices.
+ * ToDomain always creates new entities. UpdateDomain applies the DTOs to offices that already
+ * exist, matching them by ReferenceNumber, and creates entities only for offices that are new.
  */
 namespace CYRETIX.Sequoia.Server.Client.HeliosGatewayService.HeliosContracts.Ncts5.Mapping
 {
@@ -37,9 +39,20 @@
             {
                 return null;
             }
-            // The provider creates the entity, and the three fields are then assigned straight
-            // from the DTO with no conversion.
+            // The provider creates the entity, and UpdateDomain then fills it.
             var destination = domainEntitiesProvider.CreateSequoiaEntity<ICtcDeclaredTransitOffice>();
+            return UpdateDomain(publicDto, destination);
+        }
+
+        public static ICtcDeclaredTransitOffice UpdateDomain(this Ncts5DeclaredTransitOfficeHeliosDto publicDto, ICtcDeclaredTransitOffice destination)
+        {
+            // A null DTO gives null, as in ToDomain, and leaves the destination untouched.
+            if (publicDto == null)
+            {
+                return null;
+            }
+            // The three fields are assigned straight from the DTO with no conversion. Anything
+            // else the entity holds is kept.
             destination.SequenceNumber = publicDto.SequenceNumber;
             destination.ReferenceNumber = publicDto.ReferenceNumber;
             destination.EstimatedArrival = publicDto.EstimatedArrival;
@@ -69,18 +82,48 @@
 
         public static List<ICtcDeclaredTransitOffice> ToDomain(this List<Ncts5DeclaredTransitOfficeHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            // With no current offices to reuse, every element gets a new entity.
+            return UpdateDomain(publicDtoList, null, domainEntitiesProvider);
+        }
+
+        // Returns a new list in DTO order. Matching entities from currentList are updated and
+        // reused, and offices without a DTO are left out. currentList itself is not modified.
+        public static List<ICtcDeclaredTransitOffice> UpdateDomain(this List<Ncts5DeclaredTransitOfficeHeliosDto> publicDtoList, List<ICtcDeclaredTransitOffice> currentList, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             // An empty DTO list gives null here too, so an empty list does not survive a round
             // trip through both mappers.
             if(publicDtoList == null || !publicDtoList.Any()) {
                 return null;
             }
 
+            // Entries leave this pool once matched, so two DTOs never overwrite the same entry.
+            var remaining = currentList == null
+                ? new List<ICtcDeclaredTransitOffice>()
+                : currentList.Where(office => office != null).ToList();
+
             var domainList = new List<ICtcDeclaredTransitOffice>();
             foreach (var item in publicDtoList)
             {
-                domainList.Add(Ncts5DeclaredTransitOfficeHeliosDtoMapper.ToDomain(item, domainEntitiesProvider));
+                var current = item == null ? null : TakeCurrentOffice(remaining, item);
+                domainList.Add(current == null
+                    ? Ncts5DeclaredTransitOfficeHeliosDtoMapper.ToDomain(item, domainEntitiesProvider)
+                    : Ncts5DeclaredTransitOfficeHeliosDtoMapper.UpdateDomain(item, current));
             }
             return domainList;
         }
+
+        private static ICtcDeclaredTransitOffice TakeCurrentOffice(List<ICtcDeclaredTransitOffice> remaining, Ncts5DeclaredTransitOfficeHeliosDto publicDto)
+        {
+            // ReferenceNumber tells which office it is. SequenceNumber is only its position and
+            // may change, so it just decides between several entries for the same office.
+            var candidates = remaining.Where(office => office.ReferenceNumber == publicDto.ReferenceNumber).ToList();
+            var match = candidates.FirstOrDefault(office => office.SequenceNumber == publicDto.SequenceNumber)
+                ?? candidates.FirstOrDefault();
+            if (match != null)
+            {
+                remaining.Remove(match);
+            }
+            return match;
+        }
     }
 }
